The networks manager should keep one social session at a time. Today, logging in to a second network leaves the first one marked connected and logged in, and `logout` can then no longer reach it. A slow login also takes over whenever it answers, even if the player has since logged out or chosen another network. The player's last choice should decide. Switching should log the previous network out once the new login succeeds. A login overtaken by `logout` or by a request for a different network should end logged out, unannounced, even if that later request is refused.

The success callback in `login` sets `isConnected` on the network, then overwrites `activeSocialNetwork` and `activeSocialNetworkService`. It never looks at what those two held before, nor at what has been asked for since the request went out. Both faults come from that: a replaced network is forgotten rather than closed, and any success is accepted however late it arrives.

Forgetting the old network matters because `logout` works only on the active one. Say "fb" is active and the player logs in to a second network, "gc". Under the present lines "gc" becomes active, while "fb" still has `isConnected` true and its service is never told to log out. A later `logout` clears "gc" and leaves "fb" open, and the only way to close it is to log in to it again first. With the new lines, the success of "gc" first puts "fb" through the same steps as `logout`: `isConnected` goes false and its service gets `logout()`. Then "gc" becomes active and `OnLoginSuccess` is raised.

The late answer needs only one network to go wrong, and the program does register one with the id "fb" backed by `FBService`. Take `login("fb")` followed by `logout()` before the service answers. Today `logout` finds `activeSocialNetwork` null and returns, having done nothing. The success then arrives, "fb" becomes active and the event fires, so the player ends up logged in after asking to be logged out. With the change, `logout` also withdraws the outstanding request, so the late success is logged, the service is told to log out, and no event is raised.

To tell a wanted answer from an outdated one I keep the network asked for last in `requestedSocialNetwork`. I considered numbering the attempts and accepting only the newest, but that treats two quick requests for the same network badly: the first success would look outdated, and logging its service out could destroy the session the second request is after. Comparing networks avoids this, since either answer is for the network the player wants. Ignoring a second request while one is outstanding is worse still, because a service that never answers would block every retry.

The check also accepts a success for the network that is already active. If "fb" is active, a repeated login to it is outstanding and the player then asks for "gc", the "fb" answer must not log "fb" out, because a refused login is meant to leave the active network as it was. In that case "fb" simply stays active and the event is raised for it again, as it is today, while the "gc" request remains the latest one.

An overtaken login is not brought back when the later request is refused. If "fb" is outstanding, the player asks for "gc", and "gc" is refused, a late "fb" success is still dropped unless "fb" was already active. That is a visible difference from now, when "fb" would take over, but connecting the player to a network they have moved away from is a surprise, and they can ask for it again.

The order of steps matters in two places. The request has to be recorded before `service.login` is called, since a service may answer at once, inside that call, and would otherwise find its own login unwanted. The previous network is closed only once the new one has succeeded, never when the request goes out, so a refusal costs the player nothing. For a moment during the switch the mock service is the active one, but that is over before `OnLoginSuccess` is raised, so listeners see only the new network.

Closing a network now happens in two situations, so I move those steps into `disconnectActiveNetwork`, which both `logout` and the switch use. It must not run when the active network logs in again, hence the comparison in `activate`. I do assume each network has its own service object; if two shared one, closing the old network would also end the new session. That is probably never the case, but it should be checked where networks are registered.

Tests should use fake services that hold their callbacks until told to answer. They should pin down the switch, with the old network disconnected and its service logged out once, and then `logout` during an outstanding login, with no event and the mock service still active. Two requests answered in reverse order should leave the last choice active. A repeated login to the active network should not log it out, and a service that answers immediately should still be accepted.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Keeps the available networks with their services. Until a network logs in, the active service
 /// is the mock one, which sends no uid or token, so the server knows the player by device.
+/// At most one network is connected at a time: the player's last choice decides which, and the
+/// network it replaces is logged out.
 /// </summary>
 public abstract class SocialNetworksManagerBase : ISocialNetworksManager
 {
 	private Dictionary<SocialNetwork, ISocialNetworkService> services = new Dictionary<SocialNetwork, ISocialNetworkService>();
 	private ISocialNetworkService mockService = new MockSocialService();
+	// the network asked for last, null after a logout; login answers are checked against it
+	private SocialNetwork requestedSocialNetwork;
 
 	public event SocialNetworksManagerOnLoginSuccess OnLoginSuccess;
 
@@ -32,7 +36,9 @@
 
 	/// <summary>
 	/// Without an id the first available network is used. The network becomes active only once
-	/// its service reports success; a refused login leaves the active one as it was.
+	/// its service reports success; a refused login leaves the active one as it was. The network
+	/// that was active before is logged out then. A success that comes after a logout, or after
+	/// a request for another network, is not announced and its service is logged out again.
 	/// </summary>
 	public void login(string socialNetworkId = null)
 	{
@@ -45,11 +51,18 @@
 			return;
 		}
 
+		// set before the call, the service may answer at once
+		requestedSocialNetwork = socialNetwork;
 		ISocialNetworkService service = services[socialNetwork];
 		service.login(isNetworkAwaken => {
-			socialNetwork.isConnected = true;
-			activeSocialNetwork = socialNetwork;
-			activeSocialNetworkService = service;
+			if (!isStillWanted(socialNetwork))
+			{
+				Debug.LogFormat("--->>> {0}.login outdated, network:{1}", this, socialNetwork.id);
+				service.logout();
+				return;
+			}
+
+			activate(socialNetwork, service);
 			if (OnLoginSuccess != null)
 			{
 				OnLoginSuccess(socialNetwork, isNetworkAwaken);
@@ -59,13 +72,43 @@
 		});
 	}
 
+	/// <summary>
+	/// Also withdraws a login that is still waiting for its answer.
+	/// </summary>
 	public void logout()
 	{
+		requestedSocialNetwork = null;
 		if (activeSocialNetwork == null)
 		{
 			return;
 		}
 
+		disconnectActiveNetwork();
+	}
+
+	/// <summary>
+	/// The active network counts as wanted too: a repeated login to it must not log it out
+	/// while a request for another network is waiting.
+	/// </summary>
+	private bool isStillWanted(SocialNetwork socialNetwork)
+	{
+		return socialNetwork == requestedSocialNetwork || socialNetwork == activeSocialNetwork;
+	}
+
+	private void activate(SocialNetwork socialNetwork, ISocialNetworkService service)
+	{
+		if (activeSocialNetwork != null && activeSocialNetwork != socialNetwork)
+		{
+			disconnectActiveNetwork();
+		}
+
+		socialNetwork.isConnected = true;
+		activeSocialNetwork = socialNetwork;
+		activeSocialNetworkService = service;
+	}
+
+	private void disconnectActiveNetwork()
+	{
 		ISocialNetworkService service = activeSocialNetworkService;
 		activeSocialNetwork.isConnected = false;
 		activeSocialNetwork = null;
